The tuned-away receiver test can leave a live receiver, and the stand-in process it drives, running whenever an assertion fails early. The receiver is only disposed on the success path. The missing-stick check also reuses that already disposed receiver, so it pins what a disposed service does when restarted, not what a fresh one reports when stick #1 is absent. The packet counter is bumped from the receiver's event without synchronisation. The test should always clean up, count safely, and check the missing stick on a fresh receiver that also delivers no packets.

The test sets `RTLSDR_STANDIN_CENTER_HZ` to 403700000, starts a `ReceiverService` at 403.55 MHz, waits three seconds, disposes it and asserts that `packets` stayed 0. It then calls `RestartAsync` on that same receiver with `DeviceIndex = 1` and expects an `IOException` whose message contains "#1". The environment variable is cleared in a `finally`. The receiver itself has no such protection.

That gives three problems. First, if `RestartAsync` at 403.55 MHz throws, or anything before `DisposeAsync` fails, the receiver is never disposed. It probably keeps the stand-in process and its reading loop alive, and that can leak into later tests that play their own recording. Second, the missing-stick half runs against a service that has already been disposed. An `IOException` there could come from a closed pipe or stream rather than from the device lookup. If the service ever started guarding use after disposal, the test would fail for a reason that has nothing to do with a missing stick. The name promises that a missing stick is reported, and the natural situation for that is a fresh receiver that has never run. Third, `packets++` runs inside the `PacketReceived` handler. The handler is probably raised on the receiver's background loop, and the test thread reads the counter, so the plain increment and read are not safe.

I also considered rewriting the second half with `await using`. The file only ever calls `DisposeAsync()` directly, though, and I don't want to assume the service implements `IAsyncDisposable`. A `try`/`finally` that awaits `DisposeAsync()` uses the member exactly as it is called today and gives the same guarantee. The tuned-away receiver gets its own `try`/`finally`. The assertion on the count moves after the `finally`, so the count is read only once the receiver has stopped. That matches the present order of dispose first, assert second.

For the missing stick I create a second `ReceiverService` and dispose it in its own `finally`. Disposing a receiver whose start failed is probably harmless, since the current test already disposes before the failing restart. I keep the same assertions: `Assert.ThrowsAsync<IOException>`, which still requires the exact type, and the "#1" message check. I also hook this receiver's `PacketReceived` to the same counter and assert the counter is still 0 afterwards, because a stick that cannot be opened must not produce any packets. Nothing is loosened. The tuned-away check, the exception type and the message check all stand, and each now runs under stricter conditions.

The counter moves to `Interlocked.Increment(ref packets)` and is read with `Volatile.Read(ref packets)`. Both come from `System.Threading`, which the implicit usings of the test project bring in alongside the `System.Threading.Tasks` that `Task.Delay` relies on, so no import is needed.

Take the run where the stand-in at 403.7 MHz is out of reach of 403.55 MHz. Today the three seconds pass, the receiver is disposed, `packets` is 0, and the restart of the disposed receiver throws. With the new lines the same three seconds pass, the first receiver is disposed in its `finally`, the count reads 0, and a fresh receiver asked for index 1 throws an `IOException` mentioning "#1" while the count stays 0. Now suppose `RestartAsync` at 403.55 MHz throws. Today the receiver is simply abandoned. With the new lines `DisposeAsync` still runs before the exception leaves the test, and the `finally` around the environment variable still clears it.

What the test should pin down afterwards is that a receiver tuned away from the sonde delivers nothing in that window. A fresh receiver pointed at a stick that isn't there should fail with an `IOException` naming "#1" and deliver nothing. Neither case may leave a receiver running once the test ends, whatever the outcome.

@@ -48,16 +48,27 @@
         Environment.SetEnvironmentVariable("RTLSDR_STANDIN_CENTER_HZ", "403700000");
         try
         {
+            int packets = 0;
             var receiver = new ReceiverService();
-            int packets = 0;
-            receiver.PacketReceived += _ => packets++;
-            await receiver.RestartAsync(new AppSettings { FrequencyMHz = 403.55m });
-            await Task.Delay(3000);
-            await receiver.DisposeAsync();
-            Assert.Equal(0, packets);
+            try
+            {
+                receiver.PacketReceived += _ => Interlocked.Increment(ref packets);
+                await receiver.RestartAsync(new AppSettings { FrequencyMHz = 403.55m });
+                await Task.Delay(3000);
+            }
+            finally { await receiver.DisposeAsync(); }
+            Assert.Equal(0, Volatile.Read(ref packets));
 
-            var missing = await Assert.ThrowsAsync<IOException>(() => receiver.RestartAsync(new AppSettings { DeviceIndex = 1 }));
-            Assert.Contains("#1", missing.Message);
+            // A fresh receiver, so the failure comes from the missing stick and not from reusing a disposed one.
+            var absent = new ReceiverService();
+            try
+            {
+                absent.PacketReceived += _ => Interlocked.Increment(ref packets);
+                var missing = await Assert.ThrowsAsync<IOException>(() => absent.RestartAsync(new AppSettings { DeviceIndex = 1 }));
+                Assert.Contains("#1", missing.Message);
+                Assert.Equal(0, Volatile.Read(ref packets));
+            }
+            finally { await absent.DisposeAsync(); }
         }
         finally { Environment.SetEnvironmentVariable("RTLSDR_STANDIN_CENTER_HZ", null); }
     }
